The tournament button repeats its slide-in and its sound every time the player reaches a stage, even though nothing about the button has changed. The sound plays even when there is no tournament to show. Make the button react only when what it shows actually changes, with no sound when nothing on screen changes. It should also appear as soon as a prestige unlocks it, without waiting for the next stage achievement. While the button is locked, no countdown should keep running behind it, and the ended-tournament trail must never start on a button that has moved on to another status.

TournamentStatusUpdateHandler does two jobs at once. It works out what the button should look like, and it performs the transition: it swaps the sprite, calls GHTool.MoveUI, plays MagicSlice1 and sets up the timer. That is fine when the tournament model announces a new status. It is wrong when the call is only a question about whether anything has changed, and that is exactly how UpdatedAchievementHandler uses it.

On every ReachStage achievement update, that handler passes the model's current tournamentStatus back in. The status handler has no memory of what it last applied, so it treats the same answer as a fresh transition. Stage achievements probably arrive many times in a session, so the player gets the same move and the same sound again and again, with no new information behind them.

Take a player with a PrestigeCount progress of 2, a loaded game and an Active tournament already on the button. A ReachStage update arrives. Under the present lines the gate is passed because progress is above 0, the Active branch runs with its move, the sound plays because isGameLoaded is true, and the UpdateTimer invocation is cancelled and scheduled again. With the new lines the computed state is Active, the remembered state is Active, and the handler returns at once. The timer that is already running simply carries on.

The sound has a second flaw. Its only condition is isGameLoaded, and it sits after the whole branch chain, so it also plays when the status is none of Available, Active or Ended and the button has just been told to move off screen. An unlocked player with no tournament therefore hears a slice at each stage achievement while nothing visible happens.

The gate is the third problem. It reads two values, the PrestigeCount progress and the player level, yet ReachStage is the only achievement that triggers a new look at them. Suppose the progress is 0 and the button was hidden when it was last evaluated. The player then climbs past prestigeLevelReq without a stage achievement and prestiges, so the progress becomes 1. The gate would now let the button through, but today nobody asks until the next ReachStage update or the next status update from the tournament model. If that achievement follows the highest stage reached, as it probably does, the wait after a prestige could be long.

My answer is to name what the button shows and remember it. A small private enum covers Locked, Hidden, Available, Active and Ended, plus an Unset value for the time before the first update. One method turns a tournament status and the gate into one of those values, and the handler compares the result with the remembered one before it does anything else.

I considered just comparing the incoming status with the previous status. That fails in the case the achievement handler exists for: the status stays Available while the player crosses the level requirement, so a comparison of statuses alone would swallow the very update that should reveal the button. The gate has to be part of what is remembered. Locked and Hidden are separate values because they differ in sound: moving to the locked state is silent today and should stay so, whereas a tournament going away from an unlocked player's screen keeps its sound.

Unset matters for the first call. If the remembered value began as Hidden, an initial update that also resolved to Hidden would be skipped, and the button would stay wherever the scene placed it. With Unset, the first update always differs and is always applied, including the move off screen for a locked player.

The sound then depends on three things: the game is loaded, the new state is not Locked, and either the old or the new state is one that puts the button on screen. Available to Active still plays it, and so does Active to Hidden. Locked to Hidden does not, because the player sees no difference, and neither does Unset to Hidden. A first update that brings the button in after loading still has its sound, as it does now.

The early return in the locked case also has a cost today: it leaves before CancelInvoke, so a timer started earlier would survive the button being hidden. I let Locked go through the same final branch as Hidden and on to the timer step. The check that starts the timer must then look at the computed state and not at the raw status, because a locked player can perfectly well have a status of Active. With the raw status, removing the return would start a countdown behind a hidden button.

The Ended branch needs care because its trail starts in a callback that MoveUI invokes later. If the status changes to Available while the button is still moving, the Available branch stops the trail, but a late callback could turn it on again under the available icon. Whether MoveUI drops a superseded callback is something I would still have to check, so the callback itself asks whether Ended is still the remembered state. For the same reason the state is recorded before any move is requested: if MoveUI ever calls back immediately, the check already sees the right value.

For the prestige gap, UpdatedAchievementHandler should accept PrestigeCount alongside ReachStage. This is cheap once repeats are ignored; without the remembered state it would only add one more source of needless animation. In the example above, the update with progress 1 resolves to Available if that is the tournament's status, differs from Locked, and brings the button in with its icon and sound. I keep the gate condition itself exactly as it is, so who may see the button does not change.

One consequence deserves a check elsewhere. Today a repeated call also pushes the button back to its place, so if some other screen moves this same object away by itself, a later stage achievement would restore it by accident. After this change it would not. Such code probably restores what it moves, but I would confirm that before relying on it. The model's own repeats of an unchanged status are ignored in the same way, which is what I want.

Tests should pin the transitions and not only the final look. With Active already shown, a ReachStage update should cause no move and no sound. With a locked player and status Available, raising the prestige progress to 1 and sending PrestigeCount should show the button once. An unlocked player with no tournament should hear nothing at a stage achievement. A locked player with status Active should have no UpdateTimer invocation pending. Finally, an Ended callback that fires after a change to Available should leave the trail still.

@@ -1,7 +1,9 @@
 /*
  * The main-screen tournament button. Its icon and visibility follow the tournament model's status,
  * gated by prestige and player level. The status handler is reached from the model and from
- * stage-reach achievements. A once-per-second timer runs only while a tournament is Active and
+ * stage-reach and prestige achievements. It remembers what the button shows, and does nothing when
+ * an update leaves that unchanged. A once-per-second timer runs only while the button is unlocked
+ * and a tournament is Active, and
  * shows the time left in its final hour. The timer font follows the current stage's background
  * theme.
  */
@@ -16,6 +18,23 @@
 
     public ButtonTrailPS tournamentEndedButtonTrailPS;
 
+    // Everything the button can show. Unset lasts only until the first status update, so that
+    // update is always applied.
+    private enum ButtonState
+    {
+        Unset,
+        // The player has not unlocked the button yet, whatever the tournament status is.
+        Locked,
+        // The button is unlocked, but the tournament status has nothing to show.
+        Hidden,
+        Available,
+        Active,
+        Ended
+    }
+
+    // What the last applied status update made the button show.
+    private ButtonState shownState = ButtonState.Unset;
+
     // Use this for initialization
     void Awake()
     {
@@ -45,34 +64,42 @@
 
     void TournamentStatusUpdateHandler(TournamentStatus newStatus)
     {
-        // The button is hidden only when the player has no prestige and is also below the required
-        // level.
-        if (Singleton<AchievementModel>.instance.GetAchievmentInfo(AchievementType.PrestigeCount).progress <= 0 && Singleton<PlayerModel>.instance.level < ServerVarsModel.prestigeLevelReq)
-        {
-            // Player not prestige.
-            GHTool.MoveUI(gameObject, false, true);
-            // Returns before the sound and the timer steps below.
+        ButtonState newState = GetButtonState(newStatus);
+        if (newState == shownState)
+        {
+            // Nothing to change, so the move and the sound are not repeated and a running timer
+            // carries on.
             return;
         }
-        else if (newStatus == TournamentStatus.Available)
+
+        // Recorded before any move starts, because the MoveUI callback below reads it.
+        ButtonState previousState = shownState;
+        shownState = newState;
+
+        // Locked and Hidden both end up in the last branch, which moves the button away.
+        if (newState == ButtonState.Available)
         {
             buttonSprite.SetSprite("tournamentAvailableIcon");
             tournamentEndedButtonTrailPS.SetTrailIsRotating(false);
             GHTool.MoveUI(gameObject, true, true);
         }
-        else if (newStatus == TournamentStatus.Active)
+        else if (newState == ButtonState.Active)
         {
             buttonSprite.SetSprite("tournamentActiveIcon");
             tournamentEndedButtonTrailPS.SetTrailIsRotating(false);
             GHTool.MoveUI(gameObject, true, true);
         }
-        else if (newStatus == TournamentStatus.Ended)
+        else if (newState == ButtonState.Ended)
         {
             buttonSprite.SetSprite("tournamentEndedIcon");
-            // The trail starts rotating only when MoveUI invokes this callback, not at once.
+            // The trail starts rotating only when MoveUI invokes this callback, not at once. By
+            // then the button may already show another state, which must not get the trail.
             Action onWrapUpPanelShown = delegate
             {
-                tournamentEndedButtonTrailPS.SetTrailIsRotating(true);
+                if (shownState == ButtonState.Ended)
+                {
+                    tournamentEndedButtonTrailPS.SetTrailIsRotating(true);
+                }
             };
             GHTool.MoveUI(gameObject, true, true, null, onWrapUpPanelShown);
         }
@@ -82,16 +109,19 @@
             GHTool.MoveUI(gameObject, false, true);
         }
 
-        if (GameController.isGameLoaded)
+        // The sound goes with the button appearing, changing or leaving. Locking is silent, and so
+        // is a change between two states that both keep the button off screen.
+        bool isVisibleChange = IsOnScreen(previousState) || IsOnScreen(newState);
+        if (GameController.isGameLoaded && newState != ButtonState.Locked && isVisibleChange)
         {
             Singleton<AudioController>.instance.PlaySound(SoundEnum.MagicSlice1, AudioGroupEnum.SoundEffects, 1f);
         }
 
-        // Clears any running timer first, so repeated status updates never stack InvokeRepeating
-        // calls.
+        // Every change of state ends the old timer, including a change to Locked.
         CancelInvoke("UpdateTimer");
 
-        if (newStatus == TournamentStatus.Active)
+        // Checks the state and not the status, which can be Active while the button is locked.
+        if (newState == ButtonState.Active)
         {
             // A zero delay shows the timer immediately, then it refreshes every second.
             InvokeRepeating("UpdateTimer", 0f, 1f);
@@ -102,11 +132,39 @@
         }
     }
 
+    ButtonState GetButtonState(TournamentStatus status)
+    {
+        // The button is locked only when the player has no prestige and is also below the required
+        // level.
+        if (Singleton<AchievementModel>.instance.GetAchievmentInfo(AchievementType.PrestigeCount).progress <= 0 && Singleton<PlayerModel>.instance.level < ServerVarsModel.prestigeLevelReq)
+        {
+            return ButtonState.Locked;
+        }
+
+        switch (status)
+        {
+            case TournamentStatus.Available:
+                return ButtonState.Available;
+            case TournamentStatus.Active:
+                return ButtonState.Active;
+            case TournamentStatus.Ended:
+                return ButtonState.Ended;
+            default:
+                return ButtonState.Hidden;
+        }
+    }
+
+    // Unset, Locked and Hidden all count as off screen.
+    static bool IsOnScreen(ButtonState state)
+    {
+        return state == ButtonState.Available || state == ButtonState.Active || state == ButtonState.Ended;
+    }
+
     void UpdatedAchievementHandler(AchievementType achievementType)
     {
-        // Reaching a stage can change the level check above, so visibility is re-evaluated with
-        // the current status.
-        if (achievementType == AchievementType.ReachStage)
+        // Reaching a stage or a prestige can change the lock check above, so the button is
+        // re-evaluated with the current status. An unchanged result is ignored by the handler.
+        if (achievementType == AchievementType.ReachStage || achievementType == AchievementType.PrestigeCount)
         {
             TournamentStatusUpdateHandler(Singleton<TournamentModel>.instance.tournamentStatus);
         }
